The support intro can tell a screen whether any support channel exists, but not whether there is only one. A user whose only option is chat, phone or email still has to pass through a choice with nothing to choose. Let a screen learn that exactly one channel is offered and open it directly. Nothing should change for existing screens.

HasSupportService is an or over IsPhoneSupported, IsEmailSupported and IsChatSupported, so it collapses everything from one channel to three into the same true. That suits hiding the support entry when nothing is available, but it loses the case where the choice is trivial. A screen that wants to go straight to the only channel has to read the three flags itself, work out which one stands alone and pair it with the right command. That pairing belongs here, next to the flags and commands it joins.

I add two read-only properties. SingleSupportChannelCommand returns the phone, email or chat command when that channel is the only one supported, and null otherwise. HasSingleSupportChannel is true exactly when that command is not null, so the two follow the same rule. I considered making HasSupportService return a count, but that would change the type of a property that screens probably bind to. Having ToChatCommand redirect to another channel is worse still, because its name promises chat. The Android module maps this view model to IntroSupportServiceFragment, and that registration is unaffected by extra members.

Take a configuration with chat enabled and no phone number or email. Today HasSupportService gives true and nothing more specific is offered. With the new properties HasSupportService is still true, HasSingleSupportChannel is true and SingleSupportChannelCommand is what ToChatCommand returns. Now let phone and chat both be supported: HasSupportService is again true, but HasSingleSupportChannel is false and the command is null, since the user still has a choice to make. With no channel at all, HasSupportService is false, and so is HasSingleSupportChannel.

Null is deliberate for both the empty and the ambiguous case: a command that silently did nothing would look usable to a screen. The getter reads the supported flags rather than the configuration, so a configured phone number on a device that cannot call does not count as a channel, and chat can then be the single one. Going through ToChatCommand also matters because it is virtual: a derived screen that replaces the chat target gets its own target here too. The getter evaluates each flag once per read, and the command it hands back is fresh each time, like the existing ones. The header comment describes how commands are created, so it has to mention that this one reuses another channel's command or is null.

Tests should walk the eight combinations of the three flags and check that HasSingleSupportChannel is true for exactly three of them. For each of those three, executing the returned command should reach the matching channel and no other. One more case should derive from the class, override ToChatCommand, and confirm that the override is what comes back when only chat is supported. HasSupportService keeps its expression, so its results stay as they are.

@@ -3,7 +3,9 @@
  * read once from the configurator at construction. Phone and email also need the interaction
  * provider to report that the device can call or send, while chat depends only on the config flag.
  * HasSupportService combines the three checks so the screen can tell whether any channel exists at
- * all. Each command property creates a new command on every read, and the phone and email commands
+ * all. SingleSupportChannelCommand hands out the command of the only offered channel, or null when
+ * there is no such single channel, so the screen can skip a pointless choice. Each channel's
+ * command property creates a new command on every read, and the phone and email commands
  * check the provider again before opening an app.
  */
 using System.Threading.Tasks;
@@ -78,6 +80,37 @@
 
         public bool HasSupportService => IsPhoneSupported || IsEmailSupported || IsChatSupported;
 
+        /// <summary>
+        /// True when exactly one channel is offered, so a screen can open it without asking.
+        /// </summary>
+        public bool HasSingleSupportChannel => SingleSupportChannelCommand != null;
+
+        /// <summary>
+        /// The command of the only offered channel. Null when no channel is offered, or when there
+        /// are several and the user still has a choice to make.
+        /// </summary>
+        public IMvxCommand SingleSupportChannelCommand
+        {
+            get
+            {
+                var phone = IsPhoneSupported;
+                var email = IsEmailSupported;
+                var chat = IsChatSupported;
+
+                if (phone && !email && !chat)
+                {
+                    return SendPhoneCommand;
+                }
+
+                if (email && !phone && !chat)
+                {
+                    return SendEmailCommand;
+                }
+
+                return chat && !phone && !email ? ToChatCommand : null;
+            }
+        }
+
         private async Task DoChatCommand()
         {
             await NavigationService.Navigate<ChatSupportServiceViewModel>();
